Every time the chart is painted, the drawing primitives create new pens and brushes and never release them. On screen the chart is repainted again and again, for example after scrolling, and it is repainted once per page when printing. Each pass leaves another batch of native graphics objects behind until the garbage collector happens to finalize them. During long sessions this can exhaust graphics resources and make painting fail. Lines, texts, panels and highlights should release whatever they create as soon as they have drawn, with no change to what ends up on the chart.

The manager turns the laid-out drawings into calls on the current ImageRenderer. Its drawing primitives include drawLine, drawString, drawPanel and drawHighlighting. Each of them builds the System.Drawing objects it needs on the spot. drawLine makes a new Pen from the colour. drawString makes a new SolidBrush from the colour or black. drawPanel makes a SolidBrush for the fill when fillAlpha is above zero, then a Pen for the frame and the arrow heads. drawHighlighting makes a SolidBrush with alpha 90. None of these is ever disposed. They are handed to the renderer and then simply dropped.

Pen and SolidBrush wrap native GDI+ objects. Dropping the managed wrapper does not free the native side. That only happens when the finalizer runs, and the managed wrappers are tiny, so the collector feels little pressure to run soon. Meanwhile redraw walks the whole chart. On screen that happens after every scroll, and when printing it happens once per page, as the comment on redraw says. Take one drawPanel call with a fill and a border, such as a time span bar, which TimeSpan draws with alpha 255. It leaves two undisposed objects behind. A drawLine call leaves one, and so does every drawString and every highlight. A chart with a few hundred items therefore strands many hundreds of native objects per repaint. That number grows with scrolling and printing, and with the size of the data.

The fix follows the language's own pattern for a disposable that lives only for a single call. I wrap each creation in a using block and keep every use of the object inside that block. In drawLine the pen covers the line and both optional arrow heads, so all three calls move inside the block. In drawPanel I give the fill brush its own using inside the fillAlpha branch. The frame pen gets a using around the border loop and the two arrow-head branches. The early return false on an invisible box still runs before anything is created. The final return true moves inside the pen block, where it still ends the method after the arrows. drawString and drawHighlighting each get a small block around their single renderer call.

The code itself suggests an alternative: cache pens and brushes per colour on the manager, perhaps cleared in loadItems. I do not want that here. The colours come from the ColorManager, from highlight state and from caller-supplied alpha values, so such a cache would grow without bound or need its own eviction and disposal. That would be a new lifecycle problem instead of a fix. Creating and disposing per call costs little next to the drawing itself, and it keeps each primitive self-contained.

One assumption needs checking. Disposing right after the call is only safe if the renderer uses the pen or brush at once and keeps no reference for later. The renderer measures strings and draws images directly, and export and printing swap in their own renderer instance. So it probably paints straight into a Graphics. If some renderer queued primitives for deferred output, disposing would break it, so this still has to be confirmed in each renderer implementation. I keep the variables typed as Pen and SolidBrush, exactly as the expressions were before. That way the renderer methods receive the same static types and overload resolution cannot change.

Edge cases. In drawPanel a null borderColor still yields a black pen, because the arrow heads use it even when no frame is drawn. That stays as it is. Only its lifetime changes. A drawPanel call with fillAlpha of 0 creates no brush, as before. A borderWidth of 0 skips the loop and still draws arrows for a cut start or end. drawArrowHead only borrows the pen it is given, so it needs no change. It must not dispose that pen itself, because drawLine uses the same pen for two arrow heads.

For a concrete comparison, consider drawLine with openStart and openEnd both true on a visible horizontal line. Today it creates one pen, draws the line and two arrow heads with it, and leaves the pen to the finalizer. Afterwards it creates the same pen and makes the same five drawLine calls on the renderer with identical coordinates, then disposes the pen before returning. For a drawPanel on a box outside the visible area the result is false both before and after, and no object is created in either case. For a visible, filled, framed box, the rectangles and arrows are drawn in the same order, and both objects are released before true is returned.

Nothing about the public surface changes. The signatures, return values and the order of renderer calls stay exactly as they are. The same holds for the visibility checks and the colours used, including black for a missing text or border colour. Callers such as TimeSpan, NamespacePanel and TimeScalePanel see no difference.

drawImage and the image cache are out of scope. drawImage creates nothing, and the images belong to the ItemImage drawings and the cache, which have their own lifetimes.

A test should use a recording renderer that flags any pen or brush used after disposal, or kept past the call. Three things should be pinned down. First, each primitive passes a live object and the object is disposed once the primitive returns. Second, drawLine uses one pen for the line and both arrow heads. Third, the sequence of primitive calls and their arguments for a small chart stays identical. A long loop of redraw calls should also show that no undisposed pens or brushes pile up.

@@ -342,15 +342,17 @@
             {
                 return;
             }
-            Pen pen = new Pen(c);
-            ImageRenderer.drawLine(pen, x1, y1, x2, y2);
-            if (openStart)
-            {
-                drawArrowHead(pen, x1, y1, -dx, -dy);
-            }
-            if (openEnd)
-            {
-                drawArrowHead(pen, x2, y2, dx, dy);
+            using (Pen pen = new Pen(c))
+            {
+                ImageRenderer.drawLine(pen, x1, y1, x2, y2);
+                if (openStart)
+                {
+                    drawArrowHead(pen, x1, y1, -dx, -dy);
+                }
+                if (openEnd)
+                {
+                    drawArrowHead(pen, x2, y2, dx, dy);
+                }
             }
         }
 
@@ -380,7 +382,10 @@
             }
             if (isVisible(ax, ay, (int)size.Width + 1, (int)size.Height + 1))
             {
-                ImageRenderer.drawString(s, f, new SolidBrush(c ?? Color.Black), ax, ay);
+                using (SolidBrush brush = new SolidBrush(c ?? Color.Black))
+                {
+                    ImageRenderer.drawString(s, f, brush, ax, ay);
+                }
             }
         }
 
@@ -400,22 +405,27 @@
             }
             if (fillAlpha > 0)
             {
-                ImageRenderer.fillRectangle(new SolidBrush(Color.FromArgb(fillAlpha, fill)), ax, ay, w, h);
-            }
-            Pen pen = new Pen(borderColor ?? Color.Black);
-            for (int i = 0; borderColor != null && i < borderWidth; i++)
-            {
-                ImageRenderer.drawRectangle(pen, ax + i, ay + i, w - 2 * i, h - 2 * i);
-            }
-            if (openStart)
-            {
-                drawArrowHead(pen, ax - 1, ay + h / 2, -1, 0);
-            }
-            if (openEnd)
-            {
-                drawArrowHead(pen, ax + w + 1, ay + h / 2, 1, 0);
-            }
-            return true;
+                using (SolidBrush brush = new SolidBrush(Color.FromArgb(fillAlpha, fill)))
+                {
+                    ImageRenderer.fillRectangle(brush, ax, ay, w, h);
+                }
+            }
+            using (Pen pen = new Pen(borderColor ?? Color.Black))
+            {
+                for (int i = 0; borderColor != null && i < borderWidth; i++)
+                {
+                    ImageRenderer.drawRectangle(pen, ax + i, ay + i, w - 2 * i, h - 2 * i);
+                }
+                if (openStart)
+                {
+                    drawArrowHead(pen, ax - 1, ay + h / 2, -1, 0);
+                }
+                if (openEnd)
+                {
+                    drawArrowHead(pen, ax + w + 1, ay + h / 2, 1, 0);
+                }
+                return true;
+            }
         }
 
         /// <summary>
@@ -423,7 +433,10 @@
         /// </summary>
         public void drawHighlighting(Drawing d, Color c, long x, int y, int w, int h)
         {
-            ImageRenderer.fillRectangle(new SolidBrush(Color.FromArgb(90, c)), getAbsoluteX(d, x), getAbsoluteY(d, y), w, h);
+            using (SolidBrush brush = new SolidBrush(Color.FromArgb(90, c)))
+            {
+                ImageRenderer.fillRectangle(brush, getAbsoluteX(d, x), getAbsoluteY(d, y), w, h);
+            }
         }
 
         public void drawImage(Drawing d, Image img, long x, int y, int w, int h)
